The loan request screen previews full repayment terms for any amount above zero, even one the bank will refuse. A borrower can type far more than their credit allows, or less than the $500 minimum, see normal-looking terms, and learn of the problem only after pressing confirm. While the amount is being entered, the preview should say that it is below the minimum or above the borrower's maximum, and state that figure, instead of showing terms. Amounts within the limits should preview as they do now, and the limits and confirm-time messages must not change.

The preview applies one test to the amount before it moves on to the payment term: `amount <= 0` clears the text and returns. Everything above zero goes through. The real limits live elsewhere. `OnLoanRequestConfirm` works out a maximum from the credit score and refuses anything under 500, so the two steps disagree about what counts as a usable amount, and the borrower hears about it only from the second one.

The maximum comes from a tier table that already exists twice, once where the request screen opens and once at confirm. The comment above the second copy warns that the two must stay equal or the label will differ from what is enforced. The preview needs the same figure, and a third copy would make that warning harder to honour. So I move the tiers into `GetMaxLoanForCreditScore` and have both existing places call it. The values stay as they are: 500 for a score of 0, then 1000, 3000, 5000, 7500 and 10000, with a negative score still landing in the 1000 tier because only an exact 0 is treated separately. The minimum becomes `LoanRequestMinimum`, used by both the confirm check and the preview.

The next question is where the preview gets the credit score. Loading the account inside `UpdateLoanPreview` is the direct way, but the amount field's change handler calls that method, as do the term toggles when one is switched on, so it would mean a load for each character typed, probably a file read each time. The opening step already loads the account and computes the maximum for its label, so I keep the result in `_loanRequestMaxAmount` and let the preview read it. The field starts at the minimum, which is also the lowest tier, so it holds a sensible value even before the screen has been opened.

The cost is that the stored figure can go stale if the score changes while the screen is open. I accept that, because the preview then still agrees with the maximum in the label, which comes from the same calculation. `OnLoanRequestConfirm` keeps deriving its own maximum from a freshly loaded account, so the stored value never decides whether a loan is granted. It only drives advice on the screen.

Take a score of 250, which gives a maximum of 3000. Typing 4000 today passes the `amount <= 0` test and continues towards ordinary terms. With the new checks it stops at a red line reading "Above your maximum of $3,000." Typing 200 also gets through today, and becomes "Minimum loan is $500." An entry of 1000 meets neither condition and carries on to the term lookup as before. Both comparisons are strict, so exactly 500 and exactly 3000 still get a normal preview.

I replace the terms with the message rather than adding a warning beneath them. Terms for a loan that cannot be granted are not useful, and one short line avoids asking the preview area to hold more text than it does now. One visible effect is that someone typing 1000 sees the minimum message at 1, 10 and 100 before the terms appear. That is accurate at each step, and an empty field still shows nothing because the zero check comes first.

The new checks sit before the term is read, so an out-of-range amount is explained even when no term is selected. The limit does not depend on the term, so waiting for one would only hide the problem. A NaN entry fails both comparisons and behaves in the preview as it does today; confirm still rejects it at parse time, as the comment there says.

Tests should pin the tier edges first: scores of 0, 1, 99, 100, 299, 300, 499, 500, 699 and 700, plus a negative one. For the preview I would check 499, 500, the exact maximum and one above it, along with an empty field. The confirm error for a low amount must still read "Minimum loan is $500." now that the number is formatted from the shared minimum.

@@ -4,7 +4,8 @@
  * GenerateStatement filters and groups the transactions, works out the opening balance, and writes
  * rich-text lines using FormatStatementAmount and GameBalances. The loan methods share several
  * pieces of state: _activeLoans, the per-loan text dictionaries keyed by LoanId, the deposit
- * index, and the per-loan payment indices. OnLoanRequestConfirm creates the loan, saves it, and
+ * index, the maximum loan worked out when the request screen opens, and the per-loan payment
+ * indices. OnLoanRequestConfirm creates the loan, saves it, and
  * then pays the principal into the chosen deposit account. After a loan is created,
  * RebuildLoansList redraws the rows, and UpdateLoanTimers refreshes their countdown text once per
  * second.
@@ -224,6 +225,25 @@
         // Loan Management: Load, Save, Calculate, Build UI
         // ============================================================
 
+        private const float LoanRequestMinimum = 500f;
+
+        // Set each time the request screen opens, so the preview can use it without reloading the
+        // account on every keystroke. OnLoanRequestConfirm works out its own fresh value.
+        private float _loanRequestMaxAmount = LoanRequestMinimum;
+
+        // Only a score of exactly 0 is a first-time borrower; a negative score lands in the 1000
+        // tier. For example, a score of 250 gives a maximum of 3000.
+        [HideFromIl2Cpp]
+        private static float GetMaxLoanForCreditScore(int creditScore)
+        {
+            if (creditScore == 0) return 500f;
+            if (creditScore < 100) return 1000f;
+            if (creditScore < 300) return 3000f;
+            if (creditScore < 500) return 5000f;
+            if (creditScore < 700) return 7500f;
+            return 10000f;
+        }
+
         private void OnLoanManagementClicked()
         {
             UpdateUrl("/settings/loans");
@@ -271,16 +291,9 @@
             // Update max amount text based on credit score
             var account = LoadAccount(GetAccountPath(_currentUser));
             int creditScore = account?.CreditScore ?? 0;
-            // Credit tiers are: score 0 allows 500, 1–99 allows 1000, 100–299 allows 3000, 300–499
-            // allows 5000, 500–699 allows 7500, and 700 or more allows 10000. For example, a score
-            // of 250 gives a maximum of 3000. A negative score also lands in the 1000 tier.
-            float maxLoan = 500f;
-            if (creditScore == 0) maxLoan = 500f;
-            else if (creditScore < 100) maxLoan = 1000f;
-            else if (creditScore < 300) maxLoan = 3000f;
-            else if (creditScore < 500) maxLoan = 5000f;
-            else if (creditScore < 700) maxLoan = 7500f;
-            else maxLoan = 10000f;
+            float maxLoan = GetMaxLoanForCreditScore(creditScore);
+            // The preview checks typed amounts against the same maximum the label shows.
+            _loanRequestMaxAmount = maxLoan;
 
             foreach (var txt in _requestLoanModal.GetComponentsInChildren<Text>())
             {
@@ -307,6 +320,11 @@
             float.TryParse((_loanAmountInput?.text ?? "").Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out float amount);
             if (amount <= 0) { _loanPreviewText.text = ""; return; }
 
+            // An amount that confirming would refuse gets the reason instead of terms. The limits do
+            // not depend on the term, so this comes before the toggles are read.
+            if (amount < LoanRequestMinimum) { _loanPreviewText.text = $"<color=#ff5555>Minimum loan is ${LoanRequestMinimum:N0}.</color>"; return; }
+            if (amount > _loanRequestMaxAmount) { _loanPreviewText.text = $"<color=#ff5555>Above your maximum of ${_loanRequestMaxAmount:N0}.</color>"; return; }
+
             int months = 0;
             // The first toggle that is on wins, checked in the order 3, 6, 12.
             if (_loan3MonthToggle?.isOn == true) months = 3;
@@ -345,21 +363,14 @@
             var account = LoadAccount(GetAccountPath(_currentUser));
             int creditScore = account?.CreditScore ?? 0;
 
-            // This tier table repeats the one in OnRequestLoanClicked. The two must stay equal, or
-            // the maximum shown in the label will differ from the maximum enforced here.
-            float maxLoan = 500f;
-            if (creditScore == 0) maxLoan = 500f;
-            else if (creditScore < 100) maxLoan = 1000f;
-            else if (creditScore < 300) maxLoan = 3000f;
-            else if (creditScore < 500) maxLoan = 5000f;
-            else if (creditScore < 700) maxLoan = 7500f;
-            else maxLoan = 10000f;
+            // Worked out from the account just loaded, not from the value kept for the preview.
+            float maxLoan = GetMaxLoanForCreditScore(creditScore);
 
             // The minimum is checked before the maximum. Since a score of 0 caps loans at 500, a
             // first-time borrower can only take exactly 500.
-            if (amount < 500)
-            {
-                _loanError.text = "Minimum loan is $500.";
+            if (amount < LoanRequestMinimum)
+            {
+                _loanError.text = $"Minimum loan is ${LoanRequestMinimum:N0}.";
                 return;
             }
             // A NaN amount is rejected at parse time, since it would pass both checks, because
